The header of the wizard tests says a sync control writes its value back to the bag only when its page is left forward, and that CancelValidation vetoes forward moves. Neither half of that is checked from the bag's side. No test shows that a vetoed Next leaves the bag untouched, or that an edit on a page is dropped when the user goes Back. A regression that saved on every validation, or on any page change, would pass today. The suite should pin both cases and confirm that validation really ran when nothing was saved.

The test Page binds one control of each kind the framework supports. The file's opening comment states the rule those controls follow: a sync_X control reads bag key X when its page is shown and writes it back when the page is left forward. The first test checks the positive half. It edits sync_attribute_Name, checks that the bag still holds "Doc", clicks Next and sees "Manual". The second test checks that a cancelled validation keeps the wizard on the first page and that Back runs validation with IsGoingBack set. It looks at which page is current, at events, flags and button states, never at the bag.

That leaves the negative half of the rule unchecked in two places. The first is a Next that the page vetoes through CancelValidation. If the framework saved the controls before asking the page to validate, the wizard would still stay on the page, so the second test would pass, yet the bag would already hold the rejected text. The second is a Back move. Validation runs there too, as SawGoingBack shows, and nothing checks that the framework then skips the save. Both are easy regressions in a save-on-leave design, because the tempting place to hook the save is wherever validation runs.

Asserting that the bag is unchanged proves little on its own. If validation never ran, the bag would also be unchanged. So the Page needs a way to show that validation actually happened on a call that saved nothing. SawGoingBack only records the direction and cannot tell one run from two. I will add a public int Validations field next to CancelValidation and SawGoingBack, and increment it at the top of OnValidateInput, before the veto is computed. This counts every run in either direction. The existing tests never read it, so their results stay as they are. The doc comment on those fields gets a sentence about the counter.

I am writing a third test rather than adding asserts to the two existing ones. The first test's story is loading and saving across all control kinds, and the second's is paging and button states. A test about what must not reach the bag reads more clearly on its own. It also keeps the starting state simple: only attribute_Name is seeded, so every bag read in the new test has one obvious expected value. The header paragraph lists what each test covers, so it needs a clause for the third.

The new test builds two pages, the first with Next set to "P1" and the second with Next null, seeds attribute_Name with "Doc" and shows the wizard. On the first page it types "Vetoed", sets CancelValidation and clicks Next. Under the rule, Validations on the first page is 1, CurrentPage is still the first page, and bag.GetString("attribute_Name") is still "Doc". With a save-before-validate bug the last check would read "Vetoed" instead. Then it clears CancelValidation and clicks Next again. Now the wizard is on the second page and the bag holds "Vetoed". This shows the vetoed text was only held back, not lost.

For Back, the second page's sync_attribute_Name should show "Vetoed" when it appears, since it reads the same key on being shown. I assert that too, so the following step clearly starts from the saved value. The test types "Backed" and clicks Back. The first page is current again, the second page's Validations is 1, matching the SawGoingBack behaviour the second test already relies on, and the bag still reads "Vetoed". If Back saved, it would read "Backed".

Some edge cases shape the choices. I use attribute_Name deliberately and not attribute_Db. Db has alwaysSync, so it writes to the bag as soon as it changes, and a Back check on it would say nothing about the leave-forward rule. The second page has no Next, so its only validation in this test comes from the Back click, which makes an exact count of 1 meaningful. The test closes the wizard at the end, as the first test does.

Outside the Page class, only the header comment and the new test change. The Wizard helper, the names P0 and P1, and the existing assertions all stay as they are. The shared Page only gains one field, one counter line and a sentence in its doc comment.

@@ -4,7 +4,8 @@
  * reads bag key X when shown and writes back when the page is left forward. The Page's Next field
  * feeds SetNextPage on each activation, and CancelValidation vetoes forward moves. The first test
  * covers loading, saving, alwaysSync, defaults and folder values kept across wizards; the second
- * covers paging, the Back history and button states.
+ * covers paging, the Back history and button states; the third shows that a vetoed Next and a Back
+ * move both leave the bag as it was.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,11 @@
 			public string Next;
 			/// <summary>
 			/// CancelValidation blocks forward moves only; SawGoingBack records whether validation
-			/// ever ran during Back.
+			/// ever ran during Back. Validations counts every run of validation, in either
+			/// direction, so a test can tell a vetoed move from one that never validated.
 			/// </summary>
 			public bool CancelValidation, SawGoingBack;
+			public int Validations;
 			public string Events = "";
 			/// <summary>
 			/// The names carry the binding: the sync_ prefix is dropped, so sync_Bind maps to bag
@@ -100,6 +103,7 @@
 			protected override void OnDialogActivated(EventArgs e) { Events += "A"; WizardDialog.SetNextPage(Next); }
 			protected override void OnValidateInput(CancelEventArgs e)
 			{
+				Validations++;
 				SawGoingBack |= WizardDialog.IsGoingBack;
 				// Back is never blocked; the veto applies only while the wizard is not going back.
 				e.Cancel = CancelValidation && !WizardDialog.IsGoingBack;
@@ -199,5 +203,38 @@
 			wizard.FinishButton.PerformClick();
 			Assert.Equal(DialogResult.OK, wizard.DialogResult);
 		}
+
+		[Fact]
+		public void AVetoedNextAndABackMoveLeaveTheBagUntouched()
+		{
+			Page first = new Page { Next = "P1" }, second = new Page { Next = null };
+			WizardDialog wizard = Wizard(first, second);
+			PropertyBag bag = wizard.PropertyBag;
+			bag["attribute_Name"] = "Doc";
+			wizard.Show();
+
+			// A vetoed Next runs validation but neither moves nor saves.
+			first.sync_attribute_Name.Text = "Vetoed";
+			first.CancelValidation = true;
+			wizard.NextButton.PerformClick();
+			Assert.Equal(1, first.Validations);
+			Assert.Same(first, wizard.CurrentPage);
+			Assert.Equal("Doc", bag.GetString("attribute_Name"));
+
+			// Once allowed, the same text is saved on the way forward.
+			first.CancelValidation = false;
+			wizard.NextButton.PerformClick();
+			Assert.Same(second, wizard.CurrentPage);
+			Assert.Equal("Vetoed", bag.GetString("attribute_Name"));
+
+			// The second page shows the saved value, but an edit there is dropped when going Back.
+			Assert.Equal("Vetoed", second.sync_attribute_Name.Text);
+			second.sync_attribute_Name.Text = "Backed";
+			wizard.BackButton.PerformClick();
+			Assert.Same(first, wizard.CurrentPage);
+			Assert.Equal(1, second.Validations);
+			Assert.Equal("Vetoed", bag.GetString("attribute_Name"));
+			wizard.Close();
+		}
 	}
 }
